The XZ look-angle helper reports only how far a position is from the transform's facing, from 0 to 180 degrees. Left and right give the same value. AI or turret code that needs to know which way to turn has to redo the flattening and vector maths itself. Add a signed version of this XZ angle that says which side the position is on. It should also accept a target Transform.

LookAngleXZ takes the transform's forward and the vector to the position, and drops both into the XZ plane as Vector2s. It returns Vector2.Angle between them. That angle is unsigned by definition, and the summary says so: left and right turns give the same value. The function is fine for a "within a view cone" test. Steering needs the sign too, and nothing here gives it.

I will keep LookAngleXZ exactly as it is, since callers may rely on its 0 to 180 range. Next to it I will add a signed counterpart. Vector2.SignedAngle would do this in one call, but for angles the file only uses Vector2.Angle, and I don't want to depend on a newer engine API. So I reuse the unsigned angle and take its sign from the 2D cross product of the flattened forward f and the flattened look vector l, which is f.x * l.y - f.y * l.x. With x to the right and z forward, this cross product is negative for targets on the right. I want the usual yaw convention instead: positive means turn right, clockwise seen from above. So the method returns -angle when the cross product is positive and +angle otherwise.

Worked cases, for a transform at the origin facing +z:
- A position of (1,0,1) gives an unsigned angle of 45 and a cross product of 0*1 - 1*1 = -1. LookAngleXZ returns 45 and the new method returns 45.
- A position of (-1,0,1) gives a cross product of 0*1 - 1*(-1) = 1. LookAngleXZ still returns 45, but the new method returns -45.
- A point straight behind, (0,0,-1), has a cross product of 0. Because only a strictly positive cross product flips the sign, it yields 180, not -180. The range is therefore (-180, 180].
- A position at the transform's own location gives zero vectors. Vector2.Angle returns 0 for those, and the cross product is 0, so the result is 0.
- Height is ignored exactly as in LookAngleXZ, so (5,100,0) is +90.

I also add an overload taking a Transform target that forwards target.position. The radius tests probably follow this same pattern, and it saves callers from writing .position every time.

The LookAngleXZ summary stays true, but I extend it to point at the signed variant, so readers know where the side information lives. A test should cover:
- left and right targets at ±45;
- the behind case returning 180;
- the degenerate same-position case returning 0;
- a transform rotated 90 degrees about y, to confirm the sign follows the transform's own forward and not world axes.

@@ -95,7 +95,8 @@
 	
 	/// <summary>
 	/// Unsigned angle in degrees, 0 to 180, between the flattened forward and the flattened
-	/// direction to position; left and right turns give the same value.
+	/// direction to position; left and right turns give the same value. Use SignedLookAngleXZ
+	/// to tell them apart.
 	/// </summary>
 	public static float LookAngleXZ(this Transform transform, Vector3 position)
 	{
@@ -107,6 +108,29 @@
 		
 	}
 	
+	public static float SignedLookAngleXZ(this Transform transform, Transform target)
+	{
+		return transform.SignedLookAngleXZ(target.position);
+	}
+	
+	/// <summary>
+	/// Signed angle in degrees between the flattened forward and the flattened direction to
+	/// position: positive when the position lies to the right (clockwise seen from above), negative
+	/// to the left, 0 straight ahead and 180 directly behind.
+	/// </summary>
+	public static float SignedLookAngleXZ(this Transform transform, Vector3 position)
+	{
+		Vector3 tForw = transform.forward;
+		Vector3 look = position - transform.position;
+		Vector2 tForw2 = new Vector2(tForw.x, tForw.z);
+		Vector2 look2 = new Vector2(look.x, look.z);
+		float angle = Vector2.Angle(tForw2, look2);
+		float cross = tForw2.x * look2.y - tForw2.y * look2.x;
+		if(cross > 0)
+			return -angle;
+		return angle;
+	}
+	
 	/// <summary>
 	/// Collects this transform's own components first, then each child's subtree in depth-first
 	/// order.
